Jumping feels unforgiving at the edges of the ground. When the player walks off a ledge, the character is immediately treated as already airborne. A jump pressed a moment later is then the weaker second jump, and no further air jump is left. When the player presses jump just before landing after using both jumps, the press is simply lost, so the character lands and stands still.

Both cases should get a short grace window with a tunable length. A press just after leaving a ledge should give a full ground jump. A press just before touchdown should fire on landing.

Today a character standing on the ground and then finding nothing under its feet goes through JumpFall. Because jump is still false there, JumpFall calls JumpCommon, which toggles jump to true. It then ends any slide, plays the held "jump0" pose and sets jumpId to 1. From that moment the controller treats the character exactly as if it had already used its first jump. This happens in the first physics step in which the ground is gone, so there is no tolerance at all for a press that comes a fraction of a second late.

Jump then checks block and the pair jump && jumpId > 1. With jump true and jumpId 1, the press passes. It skips the !jump branch and goes straight to JumpStart, which computes 15 × jumpBonus × (1 − 1 × 0.15) = 12.75 and advances jumpId to 2. A player who meant to jump from the ledge gets the reduced air jump and then has nothing left. For example, walking off at t = 5.00 and pressing at t = 5.05 gives a strength of 12.75 and jumpId 2.

The other end of the arc has the opposite problem. After two jumps, jumpId is 2 and any press hits the early return in Jump. Jump keeps no record of it. When Gravity later finds ground, it zeroes gravityActualStrength and calls JumpEnd, which clears jump and resets jumpId to 0. The player who pressed at t = 7.90 and landed at t = 8.00 is now standing and has to press again. In a platformer that reads as dropped input.

I want two small time windows, both measured with Time.time, which the file already relies on through Time.deltaTime. The first is a coyote window. I record the moment JumpFall runs in a new protected fallTime, with −1 meaning "no ledge walk-off pending". In Jump, when the character is already in the air but a helper, CoyoteAvailable, reports that the fall started no more than coyoteTime ago, I reset jumpId to 0 before JumpStart. JumpStart then produces the full 15 and leaves jumpId at 1, so the air jump is still there. I also play the jump sound, since in this branch the press starts the first jump rather than continuing one. With the new lines, the same press at t = 5.05 with coyoteTime 0.1 gives strength 15 and jumpId 1. A press at t = 5.30 is 0.30 after the fall, outside the window, and still gives 12.75 as before.

The second is a jump buffer. I split the guard in Jump into two parts. A blocked press still returns with no side effect. A press refused only because both jumps are spent stores Time.time in jumpBufferedAt before returning. JumpEnd already resets jumpId to 0 after landing. Now, if JumpBuffered reports the stored press is no older than jumpBufferTime, JumpEnd clears the record and calls Jump. With jumpBufferTime 0.15, the press at 7.90 and landing at 8.00 are 0.10 apart. The character jumps again right on touchdown with strength 15, and the challenge counter sees a real jump. A press at 7.80 is 0.20 old at 8.00 and is dropped, as today.

The order inside Gravity makes calling Jump from JumpEnd safe. Gravity sets gravityActualStrength to 0 first and calls JumpEnd after that, so the 15 that JumpStart writes is the value left for the next step. Inside the nested Jump, jump is already false and jumpId 0, so it takes the ordinary ground path: JumpCommon, optional slide bonus, sound, JumpStart. JumpEnd has already run its own JumpCommon and SlideEnd before the call, and JumpEnd returns right away when jump is false, so nothing re-enters. The nested Jump still checks block first. If the landing happens while input is blocked, the buffered press is cleared and ignored rather than carried into a later landing.

Both markers need clear points where they stop applying, or stale values could trigger jumps long after the fact. I clear both in JumpStart, because every kind of jump start supersedes them: a ground jump, an air jump, a coyote jump and a bounce from JumpContinue. A bounce off an interactive object already lifts the character, and letting a pending press fire again on the following landing would surprise the player. I also clear fallTime in JumpEnd, so landing ends any coyote claim. Using −1 as the sentinel, together with the "≥ 0" test in the helpers, keeps a recorded time of exactly 0 at scene start valid.

I considered simply delaying JumpFall for a few frames instead of keeping it immediate. That would change what the rest of the class sees. Crouch, Slam and AttackEnd all branch on jump, and the "jump0" pose would start late. A character hanging in the air for a few frames with jump still false could also crouch or slide over empty space. Keeping JumpFall exactly as it is and deciding only inside Jump is far less invasive.

I also considered buffering every refused press, including those refused because of block. A slam sets SlamBlock, which raises block, and Freeze or Pause also raise it. A press made during a pause should not turn into a jump when play resumes, so only the "both jumps used" refusal is remembered.

The window lengths belong next to speed under the Data header as public fields, coyoteTime and jumpBufferTime, so they can be tuned per prefab in the inspector. Subclasses probably override Jump or rely on JumpFall and JumpEnd. The markers and helpers are therefore protected, so a subclass can use the same windows instead of duplicating the timing. Existing serialized players simply pick up the field defaults.

A few edge cases need checking. With coyoteTime set to 0, only a press in the very step of walking off qualifies, and a negative value turns the feature off entirely. Slam requires jump, so a slam started within the coyote window is unaffected, and JumpStart is not involved there. JumpFall calls SlideEnd, so a coyote jump never adds slideBonus, which matches the fact that the character is no longer sliding. A press while jumpId is 1 after a real first jump has fallTime at −1, because JumpStart cleared it. It therefore stays the normal 12.75 air jump, and the coyote branch cannot grant a third jump.

The comments must follow the behaviour. The note above Jump says later calls return and that only one air jump is left after JumpFall. Both statements become false, so that comment is rewritten to describe the buffer and the coyote exception. The file header gains a sentence saying that jump presses have grace windows at both ends of an arc. JumpFall gets a short comment saying why it records the time.

A test should pin down the examples above by driving Gravity or the public methods in order. Walk off at a known time, then press within and outside coyoteTime, and check gravityActualStrength (15 versus 12.75) and the remaining air jump. After two jumps, press jump, then call JumpEnd within and outside jumpBufferTime, and check that jump is true with strength 15 only in the first case. A bounce through JumpContinue between the press and the landing should leave no buffered jump. A press while block is set should never be replayed.

@@ -4,8 +4,10 @@
  * to that ISteering. After that, input arrives through Move, Jump, Crouch, Attack and Slam, while
  * the protected Gravity routine turns ground hits into JumpContinue, JumpEnd or JumpFall. The
  * flags jump, crouch, slide, slam and attack gate one another, and block gathers every reason
- * input is ignored. The two animation-block flags decide when a one-shot clip may give way to the
- * idle loop chosen in Animation.
+ * input is ignored. Jump presses have grace windows at both ends of an arc: shortly after walking
+ * off a ledge a press still gives a ground jump, and shortly before landing a press that had no
+ * jump left is kept and performed on touchdown. The two animation-block flags decide when a
+ * one-shot clip may give way to the idle loop chosen in Animation.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 {
     [Header("Data")]
     public float speed;
+    // Seconds after walking off a ledge during which a jump still counts as a jump from the ground.
+    // A negative value turns this off.
+    public float coyoteTime = 0.1f;
+    // Seconds before landing during which a press refused for lack of jumps is kept and performed
+    // on touchdown. A negative value turns this off.
+    public float jumpBufferTime = 0.15f;
     [Header("State")]
     public bool block;
     public Elevator elevator;
@@ -40,6 +48,10 @@
     protected float slideBonus = 1;
     protected float jumpBonus = 1;
     protected int slideMultiplier = 2;
+    // Time of the last walk-off from the ground, or −1 when none is pending.
+    protected float fallTime = -1;
+    // Time of the last press refused because both jumps were used, or −1 when none is pending.
+    protected float jumpBufferedAt = -1;
     protected Vector2 attackSize;
     public GameObject slamParticle;
 
@@ -157,10 +169,19 @@
 
     public virtual void Jump()
     {
-        // This allows two jumps. The first starts with jumpId 0 and leaves 1, the second leaves 2,
-        // and later calls return. After JumpFall sets jumpId to 1, only one air jump is left.
-        if(block || (jump && jumpId > 1))
-        {
+        // This allows two jumps. The first starts with jumpId 0 and leaves 1, the second leaves 2.
+        // A later press is remembered and JumpEnd performs it if landing follows within
+        // jumpBufferTime. After JumpFall sets jumpId to 1, only one air jump is left, unless the
+        // press comes within coyoteTime of leaving the ground, which gives a full first jump.
+        if(block)
+        {
+            return;
+        }
+
+        if(jump && jumpId > 1)
+        {
+            jumpBufferedAt = Time.time;
+
             return;
         }
 
@@ -175,6 +196,14 @@
             }
             Audio(Info.general.audioJump);
         }
+        else if(CoyoteAvailable())
+        {
+            // The ground was left only just now, so this is the jump from the ground: full
+            // strength, with the air jump still available afterwards.
+            jumpId = 0;
+
+            Audio(Info.general.audioJump);
+        }
 
         JumpStart();
 
@@ -229,6 +258,16 @@
         }
 
         jumpId = 0;
+        fallTime = -1;
+
+        // A press made shortly before touchdown becomes a jump from the ground now. Gravity has
+        // already zeroed the strength, so the jump's strength is the one that stays.
+        if(JumpBuffered())
+        {
+            jumpBufferedAt = -1;
+
+            Jump();
+        }
     }
 
     public virtual void JumpFall()
@@ -244,6 +283,9 @@
         AnimationPlay("jump0", false, false);
 
         jumpId = 1;
+
+        // Walking off a ledge starts the coyote window in which Jump still gives a ground jump.
+        fallTime = Time.time;
     }
 
     protected virtual void JumpStart()
@@ -255,6 +297,28 @@
         AnimationPlay("jump" + jumpId++, false, false);
 
         jumpBonus = 1;
+
+        // Any jump start, including a bounce, supersedes both a pending walk-off and a buffered
+        // press.
+        fallTime = -1;
+        jumpBufferedAt = -1;
+    }
+
+    /// <summary>
+    /// True while a walk-off from the ground happened at most coyoteTime ago and no jump has
+    /// started or landing happened since.
+    /// </summary>
+    protected bool CoyoteAvailable()
+    {
+        return fallTime >= 0 && Time.time - fallTime <= coyoteTime;
+    }
+
+    /// <summary>
+    /// True while a press refused for lack of jumps is at most jumpBufferTime old.
+    /// </summary>
+    protected bool JumpBuffered()
+    {
+        return jumpBufferedAt >= 0 && Time.time - jumpBufferedAt <= jumpBufferTime;
     }
 
     public virtual void Move(float value)
